GetAllResourceStrings does not reliably honour throwOnMissing. When a culture has no resource set and the first request passes false, every later request with true for that culture gets null instead of a MissingManifestResourceException. Callers who ask for the exception do not expect null, and the outcome depends on who asked first.

Each call should follow its own throwOnMissing value, whatever was asked before: true always throws when the set is missing, with the same message as today, and false always returns null. A missing set should be remembered after either kind of call, so a throwing call no longer triggers a fresh lookup each time.

GetAllResourceStrings takes a throwOnMissing argument, but it only looks at it inside the callback handed to _resourceNamesCache.GetOrAdd. That callback runs when the cache has no entry for the key. Once an entry exists, the method returns whatever is stored and the argument is never read. The comment in the callback says outright that a null result is cached like any other, so a missing resource set is exactly the case where a stored entry hides the caller's choice.

The key makes the collision certain. GetResourceCacheKey builds it from the culture name, the resource manager's base name and the assembly's full name. Nothing in it records whether the caller wanted an exception, so a tolerant call and a strict call for the same culture share one entry. The tolerant call stores null, and the strict call then picks that null up as if it were a valid answer.

Take a resource manager with base name App.Strings and no resource set for culture de. Today a call with false runs the callback, finds resourceSet null, skips the throw and stores null. A following call with true finds the entry and returns null. With the calls the other way round, the strict one throws from inside the callback and the tolerant one then gets null, which is right. So only one order is broken, which makes the fault easy to overlook.

I want the cache to hold a plain fact, namely the list of names or null for no set, and the decision to throw to be made after that fact has been fetched. The callback therefore stops looking at throwOnMissing and returns null for a missing set. The method keeps the result in a local, and if it is null and the caller passed true, it throws. For the de example, false followed by true now gives null and then MissingManifestResourceException, and true followed by false gives the exception and then null.

Putting throwOnMissing into the key would also separate the two kinds of caller, but it would keep two copies of every list that does exist, and it would change the key format in a cache that is shared. Leaving the throw in the callback and adding a second one after it would work too, yet then the same rule would live in two places with the same message. One check outside the cache is the smaller and clearer arrangement, and the exception type and text carry over as they are.

There is one side effect I accept deliberately. At present a strict call for a missing set leaves the callback by exception, so the cache probably stores nothing and the next strict call looks again. With the check moved outside, the first strict call stores null as well, and later ones throw straight from the stored result. A resource set that becomes available while the process runs would then not be noticed by strict callers, but that already holds for any culture first requested with false. Having both kinds of call remember a miss in the same way is more predictable than a lookup that depends on the argument.

A culture that does have a set is unaffected, since the list built in the callback is not null and the new check lets it through. That includes a set with no string keys at all: it yields an empty list, not null, so a strict caller still gets the empty list and no exception. The signature stays the same too. ResourceManagerStringLocalizer creates this provider, and its construction call needs no adjustment.

Some comments have to move with the behaviour. The one in the callback says later calls with the same key return null, which is no longer true for strict callers, so it should speak of getting null from the cache. I also want a remark on GetResourceCacheKey that the key leaves throwOnMissing out, because that is the reason nothing dependent on it may be cached, and a short description of the argument on the public method. Without those, somebody could easily move the check back into the callback because it looks tidier there.

A test should use one cache and a culture with no set, call first with false and then with true, and expect null followed by MissingManifestResourceException. The reverse order and two strict calls in a row deserve a case each, the latter because its second throw now comes from a remembered miss. A second provider over the same cache, resource manager and assembly should behave the same, as it computes the same key. Finally, a culture with a set should return its names under both values of the argument.

@@ -1,7 +1,8 @@
 /*
  * Lists the string keys of a ResourceManager's resource set for one culture. Each list is cached
  * in the shared IResourceNamesCache under a key built from the culture, the resource base name and
- * the assembly.
+ * the assembly. A culture without a resource set is cached as null, and each call decides for
+ * itself whether that is an error.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -26,6 +27,10 @@
             _resourceBaseName = baseName;
         }
 
+        /// <summary>
+        /// The key identifies the resource set only and leaves out the caller's throwOnMissing choice.
+        /// An entry is shared by callers of both kinds, so its value must not depend on that choice.
+        /// </summary>
         private string GetResourceCacheKey(CultureInfo culture)
         {
             var baseName = _resourceManager.BaseName;
@@ -46,23 +51,32 @@
             baseName += ".resources";
             return baseName;
         }
+
+        /// <summary>
+        /// Lists the string keys of the resource set that belongs to exactly the given culture.
+        /// </summary>
+        /// <param name="culture">The culture whose resource set is read.</param>
+        /// <param name="throwOnMissing">
+        /// What to do when the culture has no resource set: true throws, false returns null. This
+        /// holds for every call, whether or not the missing set is already known to the cache.
+        /// </param>
+        /// <returns>The string keys, or null if the set is missing and throwOnMissing is false.</returns>
+        /// <exception cref="MissingManifestResourceException">
+        /// The set is missing and throwOnMissing is true.
+        /// </exception>
         public IList<string> GetAllResourceStrings(CultureInfo culture, bool throwOnMissing)
         {
             var cultureCacheKey = GetResourceCacheKey(culture);
 
-            return _resourceNamesCache.GetOrAdd(cultureCacheKey, (key) =>
+            IList<string> resourceNames = _resourceNamesCache.GetOrAdd(cultureCacheKey, (key) =>
             {
                // Parent cultures are not tried, so only the exact culture's set counts. A null
-               // result is cached like any other, so later calls with the same key return null
-               // without looking again.
+               // result is cached like any other, so later calls with the same key get null from
+               // the cache without looking again. throwOnMissing must therefore not be used here.
                var resourceSet = _resourceManager.GetResourceSet(culture, true, false);
 
                 if (resourceSet == null)
                 {
-                    if (throwOnMissing)
-                    {
-                        throw new MissingManifestResourceException("The manifest '" + GetResourceName(culture) + "' was not found.");
-                    }
                     return null;
                 }
 
@@ -77,6 +91,14 @@
                 }
                 return result;
             });
+
+            // Checked outside the cache callback, so that a cached null also throws when asked to.
+            if (resourceNames == null && throwOnMissing)
+            {
+                throw new MissingManifestResourceException("The manifest '" + GetResourceName(culture) + "' was not found.");
+            }
+
+            return resourceNames;
                 
         }
     }
